The hire screen loses track of what the player is looking at. Every refresh, including the one after each hire, jumps the detail panel back to the first remaining hero, even if the player had picked another one that is still for hire. Once every hero is owned, no buttons are made, but the panel keeps showing the last hired hero, its animation keeps playing and the hire button still points at it. The screen should keep the chosen hero while it is still available. When nothing is left, it should show a clear "all hired" state with the hire button and hero animation hidden.

Right now `refreshZMView` destroys the old buttons and rebuilds `ZMHeroList` from ids 0 to 9 minus the owned heroes. It then creates one button per remaining id. The only selection logic is the `isFirst` flag inside the loop. The first id it meets is pushed into `setHeroInfo` and into the `ZMBtn` hire button through `setHero`. Nothing remembers which hero the player was last viewing. The heroes' own info buttons call `setHeroInfo(heroId)` on this view when tapped, so that choice lives only in the label texts and in `HeroAnima.anima_id`. The next refresh overwrites it with whatever hero comes first.

The second problem is the case the existing comment admits: "If every hero is owned, no button is made and these are left unchanged." Because the `isFirst` block runs only inside the loop, an empty list never reaches it. The labels keep "Name:hero" plus the id of the hero just hired. The animation keeps playing that hero, and `ZMBtn` keeps the id it was given last. The screen then offers to hire a hero the player already owns. What the hire button does with an owned id is up to `ZMBtnUpdate` and still has to be checked, but in any case the screen is showing something false.

Both issues come from the same place. The panel's state comes from the loop as a side effect, not from an explicit decision. So I want the choice of the shown hero made once, before the loop, from the fresh `ZMHeroList`. The choice is: the remembered selection if the list still contains it, otherwise the first entry, otherwise nothing. The loop then only builds and places buttons, and the `isFirst` flag and its block go away.

To remember the selection I add a `selectedHeroId` field that starts at a `NoHero` value of -1. Hero ids here are 0 to 9, so -1 can never match an entry. `setHeroInfo` is the one path both the refresh and the info buttons go through, so it is the natural place to record the id. Recording it there means a tap on an info button is remembered without touching that button's script, which keeps calling `setHeroInfo(heroId)` exactly as it does today.

I also considered storing the selection only inside `refreshZMView`. That would miss taps, which are the whole point. Another option was to ask `ZMBtnUpdate` for the id it holds, but that would rely on an accessor I have not confirmed exists. The button probably gets its id from this view at refresh and possibly from the info buttons too, so reading it back is not reliable.

For the empty state I add a `showAllHired` method. It clears the remembered selection, sets the labels to "Name:-", "Level:-" and a short message saying all heroes have been hired, and hides the hero animation and the hire button. The hiding goes through a small `setHeroPanelVisible(bool)` helper that calls `SetActive` on `HeroAnima.gameObject` and on the `ZMBtn` child. `setHeroInfo` calls the same helper with true, so the panel comes back whenever a hero is shown again. A caller would notice this: a call to `setHeroInfo` now also makes the hero animation and the hire button active. When buttons exist that is already the expected state, so the info buttons see no difference in practice.

Ordering needs some care. The panel update now happens before the buttons are created, not during the first iteration. Nothing in the loop reads the labels or the hire button, so this is harmless. Inside the non-empty branch, `setHeroInfo` runs before `setHero`, so `ZMBtn` is active again before it is given its id. Finding `ZMBtn` with `transform.FindChild` still works while it is inactive, because finding a child by name does not skip inactive children. `GetComponent` on an inactive object also works. The first refresh comes from `Start`, after the four text and animation references are assigned, so `showAllHired` and `setHeroInfo` never touch unassigned fields.

An example with the player owning heroes 0 and 1: `ZMHeroList` becomes 2 through 9 and eight buttons are made. Today and after the change, the first refresh shows hero 2, since nothing is selected yet. Now say the player taps hero 7's button, so `setHeroInfo(7)` runs, and then a hire of hero 2 triggers a refresh. Today the panel jumps to hero 3 and the hire button gets 3. With the change, `ZMHeroList` still contains 7, so hero 7 stays in the labels and the hire button is set to 7. If hero 7 itself is the one hired, it is gone from the list and the panel falls back to the first remaining id.

A second example with all ten heroes owned: the list is empty and no buttons are made. Today the labels, the animation and `ZMBtn` all keep the previous hero. With the change, `showAllHired` runs and the labels read "Name:-", "Level:-" and the all-hired message. The animation and the hire button are hidden, and `selectedHeroId` goes back to -1. If a later refresh finds a free id again, `setHeroInfo` makes both visible again.

The layout code is unaffected. `p` still counts buttons from 0, five per row, 0.6 apart from -1.21, and its comment stays true. I update the comment at the top of the class so it describes the kept selection and the empty state instead of only the first hero being preselected. I drop the in-loop comment, since the loop no longer touches the panel. The static `ZMHeroList` and `initZMHeroList` stay as they are. `selectedHeroId` is an instance field on purpose, because a new hire screen should start fresh rather than inherit a choice from a destroyed one.

A test should pin down three things. With some heroes free and no prior tap, the panel and hire button show the first free id. After `setHeroInfo` with a free id and a refresh, that id is still shown and given to the hire button. With all ten owned, the empty-state texts appear and both the `Hero` and `ZMBtn` children are inactive. A fourth check is that the panel becomes active again once a hero is free.

@@ -1,7 +1,9 @@
 /*
  * Builds the hire screen. Every hero id from 0 to 9 that the player does not own gets an
- * instantiated ZMInfoBtn button, laid out in a grid. The first remaining hero is preselected in
- * the detail labels and on the ZMBtn hire button. refreshZMView runs from Start and again after
+ * instantiated ZMInfoBtn button, laid out in a grid. The hero last shown in the detail labels
+ * stays selected while it is still for hire; otherwise the first remaining hero is shown in the
+ * labels and on the ZMBtn hire button. When every hero is owned the panel shows an empty state
+ * and hides the hero animation and the hire button. refreshZMView runs from Start and again after
  * each hire from ZMBtnUpdate.OnClick, and it rebuilds everything from PlayerManager's hero list.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 	private tk2dTextMesh Level;
 	private tk2dTextMesh Msg;
 	private RoleUpdate HeroAnima;
+	/// <summary>
+	/// Marks that no hero is selected. Hero ids here run from 0 to 9, so it never matches one.
+	/// </summary>
+	private const int NoHero = -1;
+	/// <summary>
+	/// The hero last shown in the detail labels, kept across refreshes while it is still for hire.
+	/// </summary>
+	private int selectedHeroId = NoHero;
 	/// <summary>
 	/// Static, so every instance shares one list. It is cleared and refilled on each refresh.
 	/// </summary>
@@ -36,7 +46,21 @@
 		ZMInfoBtnList.Clear ();
 		initZMHeroList ();
 		int p = 0;
-		bool isFirst = true;
+		// The hero the player last looked at stays shown while it is still for hire. Otherwise
+		// the first remaining hero is shown, and when every hero is owned the panel switches to
+		// its empty state instead of keeping a hero that can no longer be hired.
+		int shownHero = NoHero;
+		if(ZMHeroList.Contains(selectedHeroId)){
+			shownHero = selectedHeroId;
+		}else if(ZMHeroList.Count>0){
+			shownHero = ZMHeroList[0];
+		}
+		if(shownHero==NoHero){
+			showAllHired();
+		}else{
+			setHeroInfo(shownHero);
+			transform.FindChild("ZMBtn").GetComponent<ZMBtnUpdate>().setHero(shownHero);
+		}
 		foreach (int i in ZMHeroList)
         {
 		
@@ -45,13 +69,6 @@
 				zmInfoBtn.transform.parent = transform;
 				ZMHeroInfoBtnUpdate info_update = zmInfoBtn.GetComponent<ZMHeroInfoBtnUpdate>();
 				info_update.init(i);
-				// Only the first remaining hero fills the details and the hire button. If every
-				// hero is owned, no button is made and these are left unchanged.
-				if(isFirst){
-					setHeroInfo(i);
-					transform.FindChild("ZMBtn").GetComponent<ZMBtnUpdate>().setHero(i);
-					isFirst=false;
-				}
 				// Five buttons per row, 0.6 apart, starting at x = -1.21. For example, p=4 gives
 				// 1.19 on the top row (y -0.31), and p=5 wraps to -1.21 on the second row (y
 				// -0.8). With at most ten ids, two rows hold them all.
@@ -63,6 +80,31 @@
 				p++;
 			
 		}
+	}
+
+	/// <summary>
+	/// Empty state for when every hero is owned: the labels say so, the selection is forgotten
+	/// and the hero animation and hire button are hidden until a hero is shown again.
+	/// </summary>
+	private void showAllHired()
+	{
+		selectedHeroId = NoHero;
+		Name.text = "Name:-";
+		Name.Commit();
+		Level.text = "Level:-";
+		Level.Commit();
+		Msg.text = "All heroes have been hired.";
+		Msg.Commit();
+		setHeroPanelVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the hero animation and the ZMBtn hire button together.
+	/// </summary>
+	private void setHeroPanelVisible(bool visible)
+	{
+		HeroAnima.gameObject.SetActive(visible);
+		transform.FindChild("ZMBtn").gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -95,6 +137,10 @@
 	
 	public void setHeroInfo(int heroId)
 	{
+		// Remembered so a refresh after a hire keeps this hero shown while it is still for hire.
+		selectedHeroId = heroId;
+		// The panel may have been hidden by the empty state; showing a hero brings it back.
+		setHeroPanelVisible(true);
         Name.text = "Name:hero" + heroId;
         Name.Commit();
 		Level.text="Level:"+0;
